Opening the database manager tool from the main window always starts a new copy of it. If the user picks the option again while the tool is already open, perhaps minimized or behind other windows, a second instance appears. Two managers may then be working on the same database at once, and the user gets no sign that one was already open. When a copy started from the application's own folder is running, the option should bring that window to the front, restoring it if minimized, instead of starting another. A missing tool should still be reported as it is now.

Today AbrirPIMXDBMan builds the path Application.StartupPath + "\\PIMXDBMan.exe" and throws a TORVITIAException with MensajesEx.FileNoExists if that file is absent. Otherwise it creates a Process, sets FileName to that path and WorkingDirectory to the startup folder, and calls Start. It never checks whether the tool is already running. Each call therefore gives a fresh process, and the main window calls AbrirPIMXDBMan() with no arguments each time the user asks for the tool.

That causes the duplicate windows. The tool is a separate executable, so nothing in this application keeps track of it after Start returns. The Process object is a local that is dropped at the end of the method. I could keep it in a static field and check HasExited on the next call. That only covers copies this session started. A copy from an earlier session, or one the user opened from the folder by hand, would be missed. Asking the operating system for running processes by name avoids that gap, so I take that route.

Matching by name alone is too loose. Another installation of the same tool in a different folder, perhaps pointed at another database, would be taken for ours. So I also compare the full path of the process's main module with the path built from StartupPath, ignoring case because Windows paths are case-insensitive. Reading MainModule of a process owned by another user or session throws a Win32Exception. A process that exits between enumeration and inspection throws InvalidOperationException. Both mean that process is not one we can reuse, so I catch just those two types and skip the process. Each Process returned by GetProcessesByName holds a handle, so every one is disposed in a finally block, including after a match.

Activation needs a window handle and user32 calls. The base class library has no way to bring another process's window to the front. So I add a using for System.Runtime.InteropServices and private DllImport declarations for IsIconic, ShowWindowAsync and SetForegroundWindow, plus a SW_RESTORE constant with value 9. They go next to the other private statics in the variables region. They are private, so nothing outside the class sees them. If the window is minimized it is restored first, because SetForegroundWindow alone leaves an iconic window on the taskbar. Windows may refuse to steal focus in some cases and flash the taskbar button instead. That is still better than a second instance, so I ignore the return values.

One edge case is a matching process with a MainWindowHandle of zero. It is probably still starting up, or its window is hidden. I still treat it as found and return without starting another. Launching a second copy while the first is loading would bring back the duplicate this change is meant to stop. If the user clicks again once the first copy's window exists, it is activated normally.

The order of checks stays as it is for the error path. The file existence test and its exception come first, then the running-instance check, then the unchanged Start. A missing executable is still reported the same way, even in the odd case where an old copy from that folder is still running. The public signature does not change, so the call in the main window compiles and behaves as before when no copy is running. I add a summary comment to AbrirPIMXDBMan, which has none, describing the bring-to-front behaviour. I also put a short comment above the new check in the method body.

The lookup goes into its own private helper that takes the expected file name and returns whether it found an instance. The public method stays short, and the early return is easy to read. The process name comes from Path.GetFileNameWithoutExtension of that path, so the name is not repeated as a second literal next to the one already in FileName.

Take an example where the tool is running from the startup folder, minimized. The user picks the option again. Today a second PIMXDBMan process starts and the minimized one stays minimized. With the new lines, GetProcessesByName("PIMXDBMan") returns the running process and its module path equals FileName. IsIconic is true, so the window is restored and set to the foreground. The method returns and no new process is created.

In a second example the only running PIMXDBMan.exe lives in another install folder. The name matches but the full paths differ. ret stays false, every process is disposed, and the method goes on to create and start a process exactly as it does today. With no copy running at all, the array is empty and the result is the same.

A test should pin down these cases. A second call while a copy from the startup folder runs leaves exactly one such process, and its window comes to the front. A copy from a different folder does not stop a new launch. A missing PIMXDBMan.exe still throws TORVITIAException with the FileNoExists message. A process owned by another user is skipped without an exception reaching the caller.

@@ -6,6 +6,7 @@
 using System.Net.Mail;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using TORVITIA.Finanzas;
 using TORVITIA.Base;
 using TORVITIA.Base.Datos;
@@ -22,6 +23,15 @@
 		#region "Variables"
         private static frmSplashStatus _splashSt;
         private static TORVITIAEnvironment _entorno;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 		#endregion 
 
 		#region "Propiedades"
@@ -163,6 +173,10 @@
             System.IO.File.Copy(p_DefaultConfig, p_UserConfig, true);
         }
 
+        /// <summary>
+        /// Abre la herramienta PIMXDBMan. Si ya hay una instancia en ejecución
+        /// lanzada desde la misma carpeta, la trae al frente en lugar de abrir otra.
+        /// </summary>
         public static void AbrirPIMXDBMan()
         {
             // The tool is expected beside the application executable; the working directory is set
@@ -171,6 +185,13 @@
             if (!File.Exists(FileName))
             {
                 throw new TORVITIAException(MensajesEx.FileNoExists.Replace("{0}", "'" + FileName + "'"));
+            }
+
+            // If a copy started from this same folder is already running, it is brought to the
+            // front instead of starting a second instance.
+            if (ActivarInstanciaDBMan(FileName))
+            {
+                return;
             }
 
             Process uzimer = new Process();
@@ -179,6 +200,53 @@
             // Start
             uzimer.Start();
         }
+
+        /// <summary>
+        /// Busca una instancia de PIMXDBMan en ejecución lanzada desde p_FileName
+        /// y la trae al frente.
+        /// </summary>
+        /// <param name="p_FileName">Ruta completa del ejecutable esperado.</param>
+        /// <returns>True si encontró una instancia en ejecución.</returns>
+        private static bool ActivarInstanciaDBMan(string p_FileName)
+        {
+            bool ret = false;
+            Process[] procesos = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(p_FileName));
+
+            foreach (Process proc in procesos)
+            {
+                try
+                {
+                    if (!ret && !proc.HasExited &&
+                        string.Equals(Path.GetFullPath(proc.MainModule.FileName), Path.GetFullPath(p_FileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A copy still starting may have no window yet; it counts as found anyway.
+                        IntPtr hWnd = proc.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
+                        {
+                            if (IsIconic(hWnd))
+                            {
+                                ShowWindowAsync(hWnd, SW_RESTORE);
+                            }
+                            SetForegroundWindow(hWnd);
+                        }
+                        ret = true;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Processes of other users or sessions cannot be inspected; they are skipped.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being inspected.
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+            return ret;
+        }
         #endregion 
 
 	}
